The ApplicationData tests only ever plant a one-character file before exercising a helper, so they cannot tell whether a file has kept its content. "AddIndex does not touch the original", a copy that carries the source bytes, and a rename that moves the data are all asserted only by file name or existence. Two cases are also missing: every FileExistsAction when the file is not there yet, and the default folder when no hack sub-product is set. The test file should be able to plant files with chosen content, and it should check these behaviours directly.

Today the private helper `Existing(name)` creates the default folder and writes the literal "x" into the named file. It does nothing else. Every test that needs a pre-existing file goes through it, so every planted file has the same content, and none of the assertions look at content at all.

That leaves several claims in the comments weaker than they read. In `EachFileExistsActionTreatsAnExistingFile`, the comment says AddIndex picks a free indexed name "without touching the original". The only check behind it is `File.Exists(a)`. An implementation that truncated or rewrote a.xml would still pass. In `FilesAreCopiedRenamedAndDeleted`, the source comes from `Path.GetTempFileName()`, which gives an empty file. So the copy is only known to exist, not to hold the source's data, and its location is not pinned either. The rename check has the same gap: old.xml disappears and new.xml appears, but nothing shows that new.xml holds what old.xml held.

The small feature I want is an optional content argument on the helper, `Existing(string name, string content = "x")`. The default keeps every current call meaning exactly what it means now, so the existing tests need no rewriting. Tests that care about content can then plant a recognisable value and read it back. I prefer this to a second helper or to inline `File.WriteAllText` calls in the tests. The folder creation and path combination already live in one place, and a second near-identical helper would invite drift. The summary comment on the helper says it writes "a one-character file". I will reword it to say the content is one character unless one is given, so the comment stays true.

With that in place, the existing-file test plants a.xml with "original". After AddIndex has run twice, it asserts `File.ReadAllText(a)` is still "original". The first AddIndex call runs while only a.xml exists and returns "a1.xml". The second runs after `Existing("a1.xml")` and returns "a2.xml". Under the current lines the same test passes whether or not a.xml survives intact. Under the new lines a rewrite of the original fails it. The later `Existing("a.xml")` before the Delete step keeps the default "x", since content does not matter there.

For the copy, I write "payload" into the temp source before calling `CopyFile2IsolatedStorage(source, "c.xml")`. I then assert that the returned path is `Path.Combine(_folder, "c.xml")` and that reading it gives "payload". The location check rests on the copy probably landing in the default sub-product folder like every other default-folder helper here. I am fairly confident of that, but it is the one assertion that depends on the helper's internals rather than on what the test already shows. The content check need not come before `File.Delete(source)`, but it has to come before the second copy call. The test already notes that the second call, with the source gone, returns an empty string and removes the earlier copy. The rename gets the same treatment: plant old.xml with "moved", rename it, and assert new.xml reads "moved".

Two behaviours are not covered at all. First, every FileExistsAction is tested only when the file already exists. The enum's name says these actions respond to an existing file, so when a.xml is absent each of None, AddIndex, Delete and DeleteOrAddIndex should hand back the plain name and create nothing. For AddIndex that is the interesting edge. An implementation that always appended an index would return "a1.xml" for a missing file, and nothing today would notice. I will loop over the four values in one Fact rather than use a Theory. The enum's accessibility from the test assembly is not something I want to lean on in a public method signature, and a plain array loop is simpler anyway. The folder is created first, so that Delete-style actions have a real directory to look in. Each iteration asserts the returned file name is "a.xml" and that no such file exists afterwards.

Second, `GetApplicationDataAndToolFolder()` is only exercised with the hack sub-product set, where it returns `_root\Hack`. The ordinary case is the one every other test silently depends on: the constructor clears the hack value and configures "Sub". That case should be stated directly. With no hack set, the call should return `_folder`, which is `_root\Sub`. Passing "Sub" explicitly with true should return the same path and leave the directory existing afterwards. I will not assert whether the no-argument call creates the folder, because the existing hack test only shows creation tied to the second argument. I place this Fact just before the hack test so the two folder cases sit together.

One more small sharpening sits in `SerializedObjectsReadBack`. `GetFilePath("b.xml", _product, "Other")` is used there only to feed `DeserializeXmlFromPath`. Its value is never compared with the location the comment promises, "under the product root in Other". Asserting it equals `Path.Combine(_root, "Other", "b.xml")` turns that comment into a check.

No existing assertion is dropped or loosened. The only change to an existing call's meaning is the optional argument, whose default reproduces today's "x". `Dispose` still removes the whole product root, so the extra files and the Sub folder created by the new cases are cleaned up the same way.

What the new checks pin down, in short: original bytes survive AddIndex; copies and renames carry content and the copy lands in the default folder; missing files keep their plain name under every action; the default folder without the hack is the configured sub-product; and the explicit-product path lands where the comment says. All of it uses only the helpers the file already calls, with the argument shapes it already uses, plus `File.ReadAllText` and `Directory.Exists` from the standard library.

@@ -54,13 +54,14 @@
         }
 
         /// <summary>
-        /// Creates the default folder if needed and writes a one-character file into it, returning
-        /// the file's full path.
+        /// Creates the default folder if needed and writes a file into it, returning the file's
+        /// full path. The content is one character unless given, so tests that care whether a
+        /// file was left alone, copied or moved can plant a value they recognise.
         /// </summary>
-        private string Existing(string name)
+        private string Existing(string name, string content = "x")
         {
             Directory.CreateDirectory(_folder);
-            File.WriteAllText(Path.Combine(_folder, name), "x");
+            File.WriteAllText(Path.Combine(_folder, name), content);
             return Path.Combine(_folder, name);
         }
 
@@ -78,15 +79,17 @@
             SerializeXml(new Sample { Name = "two" }, "b.xml", _product, "Other");
             Assert.Equal("two", ((Sample)DeserializeXml(typeof(Sample), "b.xml", _product, "Other")).Name);
             string path = GetFilePath("b.xml", _product, "Other");
+            Assert.Equal(Path.Combine(_root, "Other", "b.xml"), path);
             Assert.Equal("two", ((Sample)DeserializeXmlFromPath(typeof(Sample), path, true)).Name);
         }
 
         [Fact]
         public void EachFileExistsActionTreatsAnExistingFile()
         {
-            string a = Existing("a.xml");
+            string a = Existing("a.xml", "original");
             Assert.Equal("a.xml", Path.GetFileName(GetFileName("a.xml", FileExistsAction.None)));
             Assert.True(File.Exists(a));
+            Assert.Equal("original", File.ReadAllText(a));
 
             // AddIndex picks the first free indexed name without touching the original: a1 while
             // only a.xml exists, a2 once a1.xml exists too.
@@ -94,6 +97,7 @@
             Existing("a1.xml");
             Assert.Equal("a2.xml", Path.GetFileName(GetFileName("a.xml", FileExistsAction.AddIndex)));
             Assert.True(File.Exists(a));
+            Assert.Equal("original", File.ReadAllText(a));
 
             // DeleteOrAddIndex removes the existing file and hands back the plain name.
             Assert.Equal("a.xml", Path.GetFileName(GetFileName("a.xml", FileExistsAction.DeleteOrAddIndex)));
@@ -102,6 +106,36 @@
             Existing("a.xml");
             GetFileName("a.xml", FileExistsAction.Delete);
             Assert.False(File.Exists(a));
+        }
+
+        [Fact]
+        public void EachFileExistsActionKeepsTheNameOfAMissingFile()
+        {
+            // With nothing to act on, every action hands back the plain name, AddIndex included,
+            // and none of them creates the file.
+            Directory.CreateDirectory(_folder);
+            FileExistsAction[] actions =
+            {
+                FileExistsAction.None,
+                FileExistsAction.AddIndex,
+                FileExistsAction.Delete,
+                FileExistsAction.DeleteOrAddIndex
+            };
+            foreach (FileExistsAction action in actions)
+            {
+                Assert.Equal("a.xml", Path.GetFileName(GetFileName("a.xml", action)));
+                Assert.False(File.Exists(Path.Combine(_folder, "a.xml")));
+            }
+        }
+
+        [Fact]
+        public void DefaultFolderIsTheSubProductWithoutHack()
+        {
+            // The constructor clears the hack value, so the configured sub-product names the
+            // default folder; naming it explicitly with true gives the same path and creates it.
+            Assert.Equal(_folder, GetApplicationDataAndToolFolder());
+            Assert.Equal(_folder, GetApplicationDataAndToolFolder("Sub", true));
+            Assert.True(Directory.Exists(_folder));
         }
 
         [Fact]
@@ -121,18 +155,23 @@
         public void FilesAreCopiedRenamedAndDeleted()
         {
             string source = Path.GetTempFileName();
+            File.WriteAllText(source, "payload");
             string copy = CopyFile2IsolatedStorage(source, "c.xml");
             File.Delete(source);
             Assert.True(File.Exists(copy));
+            // The copy lands in the default folder and carries the source's content.
+            Assert.Equal(Path.Combine(_folder, "c.xml"), copy);
+            Assert.Equal("payload", File.ReadAllText(copy));
             // With the source gone the copy call returns an empty string and the copy made before
             // no longer exists.
             Assert.Equal(string.Empty, CopyFile2IsolatedStorage(source, "c.xml"));
             Assert.False(File.Exists(copy));
 
-            string old = Existing("old.xml");
+            string old = Existing("old.xml", "moved");
             RenameFile("old.xml", "new.xml");
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(Path.Combine(_folder, "new.xml")));
+            Assert.Equal("moved", File.ReadAllText(Path.Combine(_folder, "new.xml")));
             DeleteFile("new.xml");
             Assert.False(File.Exists(Path.Combine(_folder, "new.xml")));
 
